When a lookup in the API controllers' shared base finds nothing for a supplied value, the caller only gets a German sentence in `fehlerInfo`. A client that wants to mark the wrong input field has to parse that text. Such a 400 response should also carry a last entry `nichtGefunden` with `parameter`, `wert` and `rolle`, where `rolle` is null if the lookup knows no role. This should cover employee, organisation unit and generic parameter lookups, without changes to the individual controllers. Message texts, exception type and the bodies of all other 400 responses must stay as they are.

The two-argument `BadRequest` builds an anonymous object with two entries: `fehlerInfo`, which wraps the message in "Parameter ungültig: '...'", and `paramDateiBeispiel`, which is the sample parameter object. That is everything a client receives. If the message comes from a failed lookup, the value that failed and the field it belongs to exist only inside a German sentence.

The information is there at the moment of failure. Each lookup that comes up empty knows exactly which value it was looking for and which kind of key it was using. It then concatenates those facts into a string, throws an `ApplicationException`, and the separate pieces are gone. The need is to keep them long enough to reach the response.

The sentences also differ in shape, which makes parsing them unpleasant. One lookup writes "Kein Mitarbeiter mit PersonalNr: " followed by the bare number, another writes "Personal-Nr: " with the number in quotes and a role in front, and the generic one starts with a type name. A client would need a pattern for each, and any later rewording would break it silently.

The obvious route is an exception class that carries the details. The catch is how the controllers answer: they hand `ex.Message` and a sample object to `BadRequest`, so the exception itself never arrives there. A richer type would only help if every controller also passed it on, and the point is that they should not have to change. I therefore let the base class remember the last failed lookup in a field, next to `mGlobaleDaten`, which is already instance state.

Remembering state brings one risk: a controller could swallow a failed lookup, carry on, and later reject the request for an unrelated reason. The old details would then be attached to the wrong error. To prevent that, the remembered record also holds the message, and `BadRequest` uses the details only if that message equals the one it is given. If they differ, the response is built from the same two entries as now.

Comparing strings looks a little crude, but it fits how the pieces meet. The message is the only thing that travels from the throw to the response, so it is the natural key. If a controller were to wrap or extend the text before passing it on, the comparison would fail and the client would simply get the present body. That is a safe way to miss.

A new helper, `MerkeFehlsuche`, stores the record and returns an `ApplicationException` with the same message. The call sites keep an explicit `throw`, so the compiler still knows that the branch ends there and the null checks around it keep working. Since the exception type and its text are unchanged, any handler that catches `ApplicationException` sees what it sees today.

Take a personnel number "4711" that matches nobody in the user ID determination. At present the message is "Kein Mitarbeiter mit PersonalNr: 4711 gefunden!", and the body has that sentence inside `fehlerInfo` plus the sample. With the new lines `fehlerInfo` is character for character the same, and a third entry follows: `nichtGefunden` with `parameter` "PersonalNr", `wert` "4711" and `rolle` null.

The second example shows why the role matters. Suppose `SucheMitarbeiter` is called with role "Vertreter" and personnel number "0815", and nobody is found. Today the text reads "Vertreter: Kein Mitarbeiter mit der Personal-Nr: '0815' vorhanden!". The new entry gives "PersonalNr", "0815" and "Vertreter". Without the role, a request holding two personnel numbers would leave the client guessing which one is wrong.

For the parameter names I use the plain key: "PersonalNr", "MitarbeiterID" and "Organisationseinheit". The generic lookup already receives the property name in `pProperty`, so that goes through untouched. The organisation unit name is the least exact of these, because the lookup itself does not know which request field the name came from; whether request classes use a different field name still has to be checked, but the value identifies the entry either way.

The organisation unit lookup throws at the first name it cannot find, and I leave it that way. A list with two unknown names therefore reports the first one, and the second appears only once the first is corrected. Collecting all of them would mean changing the message text, which the task rules out. The value in the record is nullable, so a missing name would come out as null instead of causing a second failure.

Visibility needs some care in a controller base, since public methods there can be taken for actions. `MerkeFehlsuche` is therefore protected, which also lets a derived controller use it for a lookup of its own. The record and the field are private, as nothing outside this class has a reason to touch them. A controller instance normally serves a single request, so the field does not carry over to another one.

For clients, the visible difference is the additional entry at the end of the body, and only on responses caused by a failed lookup. I add it in a separate branch and do not put a null `nichtGefunden` into every 400 response, because the other bodies are supposed to stay identical. A client that rejects unknown JSON entries would notice, but the task asks for exactly this entry.

A test should use a small derived controller. It should pin that a failed lookup followed by `BadRequest` with its message yields the three details and the old `fehlerInfo`, once for each kind of lookup. It should also pin that a failed lookup followed by `BadRequest` with a different message yields only the two familiar entries, since that is the case in which remembered state could go wrong. Finally, it should check that the thrown type is still `ApplicationException` and its text is unchanged.

@@ -19,6 +19,32 @@
     {
         protected Lazy<GlobaleDaten> mGlobaleDaten = new(ErzeugeGlobaledaten);
 
+        /// <summary>
+        /// Angaben zu einer Suche, die zu einem Parameterwert nichts gefunden hat.
+        /// </summary>
+        /// <param name="Meldung">Die Meldung der ausgelösten Exception.</param>
+        /// <param name="Parameter">Der Name des Parameters, nach dem gesucht wurde.</param>
+        /// <param name="Wert">Der Wert, zu dem nichts gefunden wurde.</param>
+        /// <param name="Rolle">Optional: Die Rolle des gesuchten Mitarbeiters.</param>
+        private sealed record Fehlsuche(String Meldung, String Parameter, String? Wert, String? Rolle);
+
+        private Fehlsuche? mLetzteFehlsuche;
+
+        /// <summary>
+        /// Merkt sich die Angaben einer erfolglosen Suche, damit BadRequest sie in die Antwort aufnehmen kann.
+        /// </summary>
+        /// <param name="pMeldung">Die Meldung für die Exception.</param>
+        /// <param name="pParameter">Der Name des Parameters, nach dem gesucht wurde.</param>
+        /// <param name="pWert">Der Wert, zu dem nichts gefunden wurde.</param>
+        /// <param name="pRolle">Optional: Die Rolle des gesuchten Mitarbeiters.</param>
+        /// <returns>Die Exception, die der Aufrufer auslösen soll.</returns>
+        protected ApplicationException MerkeFehlsuche(String pMeldung, String pParameter, String? pWert, String? pRolle = null)
+        {
+            mLetzteFehlsuche = new Fehlsuche(pMeldung, pParameter, pWert, pRolle);
+
+            return new ApplicationException(pMeldung);
+        }
+
         private static GlobaleDaten ErzeugeGlobaledaten()
         {
             var globaleDaten = BcSystemeinstellungen.ErzeugeGlobaleDaten("");
@@ -26,9 +52,36 @@
         }
 
 
+        /// <summary>
+        /// Antwort 400 mit Fehlertext und Beispiel-Parametern.<br />
+        /// Stammt die Meldung aus einer erfolglosen Suche, enthält die Antwort zusätzlich "nichtGefunden"
+        /// mit Parameter, Wert und Rolle.
+        /// </summary>
+        /// <param name="pMeldung">Die Fehlermeldung, in der Regel die Meldung der Exception.</param>
+        /// <param name="pParamterDateiBeispiel">Beispiel für gültige Parameter.</param>
         protected IActionResult BadRequest(String pMeldung, Object pParamterDateiBeispiel)
         {
-            var wert = new { fehlerInfo = "Parameter ungültig: '" + pMeldung + "'", paramDateiBeispiel = pParamterDateiBeispiel };
+            String fehlerText = "Parameter ungültig: '" + pMeldung + "'";
+
+            // Eine früher abgefangene Fehlsuche darf nicht bei einem anderen Fehler erscheinen
+            if (mLetzteFehlsuche is not null && mLetzteFehlsuche.Meldung == pMeldung)
+            {
+                var wertMitFehlsuche = new
+                {
+                    fehlerInfo = fehlerText,
+                    paramDateiBeispiel = pParamterDateiBeispiel,
+                    nichtGefunden = new
+                    {
+                        parameter = mLetzteFehlsuche.Parameter,
+                        wert = mLetzteFehlsuche.Wert,
+                        rolle = mLetzteFehlsuche.Rolle
+                    }
+                };
+
+                return BadRequest(wertMitFehlsuche);
+            }
+
+            var wert = new { fehlerInfo = fehlerText, paramDateiBeispiel = pParamterDateiBeispiel };
 
             return BadRequest(wert);
         }
@@ -71,7 +124,9 @@
                 TBenutzer? mitarbeiter = pDB.SucheMitarbeiter(pPersNr: pPersonalNr).FirstOrDefault();
                 if (mitarbeiter is null)
                 {
-                    throw new ApplicationException("Kein Mitarbeiter mit PersonalNr: " + pPersonalNr + " gefunden!");
+                    throw MerkeFehlsuche("Kein Mitarbeiter mit PersonalNr: " + pPersonalNr + " gefunden!"
+                                         , pParameter: "PersonalNr"
+                                         , pWert: pPersonalNr);
                 }
                 else
                 {
@@ -107,7 +162,9 @@
                 TOrgEinheit? organisationseinheit = pDB.SucheOrgEinheiten(orgName).FirstOrDefault();
                 if (organisationseinheit is null)
                 {
-                    throw new ApplicationException("Keine Organisationseinheit mit dem Namen: " + orgName + " gefunden!");
+                    throw MerkeFehlsuche("Keine Organisationseinheit mit dem Namen: " + orgName + " gefunden!"
+                                         , pParameter: "Organisationseinheit"
+                                         , pWert: orgName);
                 }
                 else
                 {
@@ -132,7 +189,10 @@
                 TBenutzer? result = pDB.tBenutzer.Find(pMitarbeiterID.Value);
                 if (result is null)
                 {
-                    throw new ApplicationException($"{pRolle}: Kein Mitarbeiter mit der ID '{pMitarbeiterID}' vorhanden!");
+                    throw MerkeFehlsuche($"{pRolle}: Kein Mitarbeiter mit der ID '{pMitarbeiterID}' vorhanden!"
+                                         , pParameter: "MitarbeiterID"
+                                         , pWert: pMitarbeiterID.Value.ToString()
+                                         , pRolle: pRolle);
                 }
                 else
                 {
@@ -144,7 +204,10 @@
                 TBenutzer? result = pDB.SucheMitarbeiter(pPersNr: pPersonalNr).FirstOrDefault();
                 if (result is null)
                 {
-                    throw new ApplicationException(pRolle + ": Kein Mitarbeiter mit der Personal-Nr: '" + pPersonalNr + "' vorhanden!");
+                    throw MerkeFehlsuche(pRolle + ": Kein Mitarbeiter mit der Personal-Nr: '" + pPersonalNr + "' vorhanden!"
+                                         , pParameter: "PersonalNr"
+                                         , pWert: pPersonalNr
+                                         , pRolle: pRolle);
                 }
 
                 return result;
@@ -194,7 +257,9 @@
 
             var Typ = typeof(pTyp).Name;
 
-            throw new ApplicationException($"{Typ} mit {pProperty}: '{pParameterAlsString}' existiert nicht!");
+            throw MerkeFehlsuche($"{Typ} mit {pProperty}: '{pParameterAlsString}' existiert nicht!"
+                                 , pParameter: pProperty
+                                 , pWert: pParameterAlsString);
         }
 
 
